When a page ends, the book decides a lot without saying anything. It picks a hole under the player, matches a combo rule, costs a life or gold, moves to the next level, or replays the last level. None of this reaches the console, so a wrong combo payout or an unexpected death can't be traced. Two failures are also unexplained: a badly named hole collider, and a level index running past the level table. Both throw bare exceptions with no hint of which hole or level caused them. I want an opt-in trace of the page flow, plus warnings that name the culprit before those failures.

Today the only diagnostic output in the class is one Debug.Log in GenNextPage, printed when the level data for the prepared page is null. It gives the level index and nothing else. No line explains why a payout happened, why a life was lost, or which level's data was used.

The page-end path is where most of the decisions happen. OnePageEnd calls CheckCollisition, which casts straight down and takes hits[0]. The doc on it already admits RaycastAll returns hits in no set order, so with overlapping holes the chosen one is not fixed. Then either the miss branch runs and clears the chains, or the hit branch appends to the chains and calls GenGolds. GenGolds calls GetAwardGold. That walks a full-name table, a name table and a type table, each a Dictionary, and its doc says which of two matching keys pays is not fixed. Without a trace, a tester who sees a mid gold where a big one was expected cannot tell which table or key won.

I want two classes of output. The first is a trace of the normal flow, turned on by a public boolean that defaults to false. Every existing scene keeps a quiet console, and the switch can be ticked in the Inspector on the BookAction object. Adding a public field is compatible with the code that builds a BookAction with AddComponent and sets Page, Golds and the effect prefabs: it never touches the new field, so it stays off. Subclasses such as the Zhanguo variant call CheckCollisition, AddCurCollisition and GenGolds from their own OnePageEnd, so they get the same trace for free.

All trace lines go through one protected helper. It prefixes each line with nIndexLevel_, nPageCount_ and nIndex_. This matters because the class's own comments stress that these counters describe the prepared page, not the one on screen. Printing them on every line lets a reader see that lag directly instead of reasoning it out. The helper returns early when the switch is off. The message string is still built by the caller, but every call site runs once per page or once per turn, not per frame, so the cost is negligible. The one place that would loop to build a message, listing multiple raycast hits, checks the switch before it loops.

The second class is warnings that print regardless of the switch, because they come right before an exception. OnePageEnd takes Substring(7) of the collider name, and its comment already says a name shorter than seven characters would throw. Today that surfaces as an ArgumentOutOfRangeException with no mention of which object was hit. I add a LogWarning naming the collider just before the call. The behaviour stays: the exception still follows, so nothing a caller or a scene relies on changes.

The other warning concerns level data. OnePageEnd reads GetLevelData(nIndexLevel_).CanBeDead on a miss and GetLevelData(nIndexLevel_).PlayerSpeed at the end. GenNextPage treats a null from GetLevelData as "past the last level", so the lookup probably returns null for an out-of-range index. In book mode GenNextPage can advance nIndexLevel_ past the table and then stop. The next page end would then dereference null. A small helper logs a warning with the level index, LevelManager_.LevelCount and the game mode when the data is missing. It is called just before each of those two reads. On a miss with missing data the first warning fires and the read throws, so the second is never reached. On a hit only the second fires. Either way there is exactly one warning per failure. I considered fetching the data into a local once and guarding it, but skipping the read would change behaviour, and this work is only about visibility.

Inside OnePageEnd, the miss branch logs the player's x and z, the number of holes passed and the name chain. It does this before ResetCollisition wipes them, so the trace shows what combo was lost. The hit branch logs the stripped collider name, nPassHoleNumOnce and both chains right after AddCurCollisition, and before GenGolds. GenGolds may clear the chains on a big award, so this order shows the chains that GetAwardGold will match against. After IsCollisition is cleared, a summary line reports lives, gold, total gold, challenge time and how many entries lstGolds holds for the page. That line is reached on hits and on non-fatal misses. The zero-lives path returns before it and ends the scene, so a fatal miss shows as the miss line followed by nothing.

In GetAwardGold, each of the five return-true points logs what paid. For the two repeated-name prefix checks it prints the built prefix. For each table it prints the table name, the key and the "type:count" value. A final line says when no rule matched. Logging the key itself, rather than only the resulting GoldType, is what makes the dictionary-order ambiguity observable.

CheckCollisition logs the probe's x and z when nothing is hit. When more than one hole is hit, it lists every candidate name along with the fact that the first is used. This is the case the existing comment warns about.

StartOne logs the turn start with the current game state. It gains an else branch that says the next page is not prepared because nIndexLevel_ is not below LevelCount. Today that skip is silent. GenNextPage logs the move to the next level when the page count is reached, and the rollback that replays the last level in Infinite and Challange modes. It also gets a richer null-data message: LevelCount, game mode and the target slot are appended to the existing text, so the original wording still leads the line. In book mode that null case is the normal end of the content, so it stays a plain Debug.Log rather than becoming a warning.

GenGolds computes nLevel by stepping back one level when nPageCount_ is 0. I log the level it actually uses and the hole name, and also the early return past LevelCount. One subtlety is worth a trace line. After a rollback, nPageCount_ is 0 and nIndexLevel_ has already been stepped back, so GenGolds looks one level further back still. Printing nLevel next to the prefixed counters makes that visible without my asserting whether it is intended.

Take an example. Suppose holes whose collider names, after "(Clone)" is stripped, read TR_1_a_star, and the player passes three in a row. With the switch on, the third page end prints a hit line with names "star:star:star:" and types "1:1:1:". The built prefix is "TR_1_a_star:TR_1_a_star:TR_1_a_star", which "star:star:star:" does not start with, and the full-name table is empty. So the name table pays, and the trace reads "GetAwardGold: name rule star:star:star: -> 2:1". The type rule "1:1:1:" would also match but is never reached, which the trace makes obvious. With the switch off, none of these lines appear, exactly as today.

A second example is a collider named "hole". Today OnePageEnd throws from Substring(7) with no context. With the new lines, a warning saying "collider name 'hole' is shorter than 7 characters" is printed first, and then the same exception follows.

A test should pin down a few things. With the switch off, a full page cycle produces no new Log output, only the warnings in the two failure cases. With it on, a forced multi-hit raycast lists every hit name. A book-mode run past the last level produces the missing-level warning before the NullReferenceException. Existing payouts, life and gold changes, and turn scheduling must be identical either way.

@@ -126,6 +126,40 @@
     protected int nPassHoleNumOnce = 0;
 
     /// <summary>
+    /// Turns on the page flow trace: turn starts, page preparation, hole checks, award matches and
+    /// page end results. Off by default; warnings about missing level data or unreadable collider
+    /// names are logged either way.
+    /// </summary>
+    public bool VerboseLog = false;
+
+    /// <summary>
+    /// Writes one trace line when VerboseLog is on, prefixed with the level, page and slot
+    /// counters at the time of the call. After GenNextPage has run they describe the prepared
+    /// page, not the one on screen.
+    /// </summary>
+    protected void LogFlow(string msg)
+    {
+        if (!VerboseLog)
+        {
+            return;
+        }
+        Debug.Log("[BookAction] level:" + nIndexLevel_ + " page:" + nPageCount_ + " slot:" + nIndex_ + " " + msg);
+    }
+
+    /// <summary>
+    /// Warns, whatever VerboseLog says, when the current level index has no level data, right
+    /// before code that reads it would fail on it.
+    /// </summary>
+    protected void WarnIfNoLevelData(string where)
+    {
+        if (LevelManager_.GetLevelData(nIndexLevel_) != null)
+        {
+            return;
+        }
+        Debug.LogWarning("[BookAction] no level data for level:" + nIndexLevel_ + " (LevelCount:" + LevelManager_.LevelCount + ", mode:" + DataManager.LevelDataManager_.GameMode + ") in " + where);
+    }
+
+    /// <summary>
     /// Order matters: InitData runs before the sounds and player are looked up, and the award
     /// dictionaries must exist before InitAwardRule fills them. Wiring each page's PageEndFun to
     /// OnePageEnd makes every finished turn drive the game forward.
@@ -251,6 +285,7 @@
         pages_[1].renderer.enabled = false;
         pages_[2].renderer.enabled = false;
         bStopNext_ = false;
+        LogFlow("InitOne: first page type:" + ldata.PageType + " playerSpeed:" + ldata.PlayerSpeed + " up:" + ldata.UpSpeed + " down:" + ldata.DownSpeed + " wait:" + GetStartOneWaitTime() + "s mode:" + DataManager.LevelDataManager_.GameMode);
 
         // StartOne evaluates its delay at once. On the first run bInited_ is still false, so the
         // first turn waits 6 seconds, and the challenge timer takes the same value so both begin
@@ -303,9 +338,11 @@
             // "&" marks a miss in the recorded hole sequence. The combo chains are cleared as
             // well.
             DataManager.PlayerData_.AddHoleType("&");
+            LogFlow("page end: miss at x:" + player_.transform.position.x + " z:" + player_.transform.position.z + " after " + nPassHoleNumOnce + " holes, chain:" + strColliderNames_);
 
             specialeffect_.Reset();
             ResetCollisition();
+            WarnIfNoLevelData("OnePageEnd (miss)");
             if (LevelManager_.GetLevelData(nIndexLevel_).CanBeDead)
             {
                 DataManager.GlobalData_.TheGameState = GameState.GameState_Dead;
@@ -353,8 +390,13 @@
         {
             // Substring(7) keeps the name from its eighth character on; a collider name shorter
             // than seven characters would throw.
+            if (player_.ColliderName.Length < 7)
+            {
+                Debug.LogWarning("[BookAction] collider name '" + player_.ColliderName + "' is shorter than 7 characters; its hole type cannot be read");
+            }
             DataManager.PlayerData_.AddHoleType(player_.ColliderName.Substring(7));
             AddCurCollisition();
+            LogFlow("page end: hit " + player_.ColliderName + " holes:" + nPassHoleNumOnce + " names:" + strColliderNames_ + " types:" + strColliderTypes_);
             commonutil.PlaySound(SoundGoldAppear);
 
             specialeffect_.CheckEffect(strColliderNames_);
@@ -363,8 +405,10 @@
         }
         // Cleared so the next CheckCollisition starts from a miss.
         player_.IsCollisition = false;
+        LogFlow("page end: lives:" + DataManager.PlayerData_.Life + " gold:" + DataManager.PlayerData_.Gold + " totalGold:" + DataManager.PlayerData_.TotalGold + " challengeTime:" + DataManager.PlayerData_.ChallengeTime + " golds:" + lstGolds.Count);
 
         nIndex_ = (nIndex_ + 1) % 3;
+        WarnIfNoLevelData("OnePageEnd");
         player_.MOVE_SPEED = LevelManager_.GetLevelData(nIndexLevel_).PlayerSpeed;
         // nPageCount_ is 0 only when GenNextPage has just moved to a new level. The tip therefore
         // announces the level of the next page, and only in Infinite mode.
@@ -397,10 +441,15 @@
         yield return new WaitForSeconds(GetStartOneWaitTime());
         pageturns_[nIndex_].StartTurn();
         commonutil.PlaySound(SoundPageBegin);
+        LogFlow("StartOne: turn started, state:" + DataManager.GlobalData_.TheGameState);
 
         if (nIndexLevel_ < LevelManager_.LevelCount)
         {
             StartCoroutine(GenNextPage());
+        }
+        else
+        {
+            LogFlow("StartOne: level index not below LevelCount " + LevelManager_.LevelCount + ", next page not prepared");
         }
 
         // In guiding state, or when the round was paused during the wait, the turn starts and is
@@ -450,6 +499,7 @@
             nIndexLevel_++;
             nPageCount_ = 0;
             ldata = LevelManager_.GetLevelData(nIndexLevel_);
+            LogFlow("GenNextPage: page count " + ncount + " reached, moving to the next level");
         }
         // Endless and Challenge have no end by level: past the last one, the last level goes on.
         if (ldata == null && (DataManager.LevelDataManager_.GameMode == GAMEMODE.Infinite || DataManager.LevelDataManager_.GameMode == GAMEMODE.Challange))
@@ -457,12 +507,13 @@
             // The level index steps back while nPageCount_ stays 0, so the last level replays.
             // This rollback repeats each time its page count is reached.
             ldata = LevelManager_.GetLevelData(--nIndexLevel_);
+            LogFlow("GenNextPage: no level after the last one, replaying level " + nIndexLevel_);
         }
 
         // In a book, a level past the last one stops preparation; the page stays hidden.
         if (ldata == null)
         {
-            Debug.Log("ldata is null: nLevel:" + nIndexLevel_ + " in GenNextPage()");
+            Debug.Log("ldata is null: nLevel:" + nIndexLevel_ + " (LevelCount:" + LevelManager_.LevelCount + ", mode:" + DataManager.LevelDataManager_.GameMode + ", slot:" + nNextPage + ") in GenNextPage()");
             yield break;
         }
         if (ldata.PageType == PAGETYPE.MANUAL)
@@ -500,7 +551,18 @@
         RaycastHit[] hits = Physics.RaycastAll(DirTestBegin_, -Vector3.up, 1.0f, 1 << HOLELAYER);
         if (hits == null || hits.Length == 0)
         {
+            LogFlow("CheckCollisition: no hole under x:" + DirTestBegin_.x + " z:" + DirTestBegin_.z);
             return false;
+        }
+        if (VerboseLog && hits.Length > 1)
+        {
+            // RaycastAll has no set order, so every candidate is listed when holes overlap.
+            string names = string.Empty;
+            foreach (RaycastHit hit in hits)
+            {
+                names += hit.transform.name + ";";
+            }
+            LogFlow("CheckCollisition: " + hits.Length + " holes under the player, using the first: " + names);
         }
         player_.IsCollisition = true;
         player_.ColliderName = hits[0].transform.name;
@@ -700,12 +762,14 @@
         if (strColliderNames_.StartsWith(str))
         {
             nType = GoldType.Gold_Big;
+            LogFlow("GetAwardGold: repeated name prefix " + str + " -> big");
             return true;
         }
         str = player_.ColliderName + ":" + player_.ColliderName + ":" + player_.ColliderName;
         if (strColliderNames_.StartsWith(str))
         {
             nType = GoldType.Gold_Mid;
+            LogFlow("GetAwardGold: repeated name prefix " + str + " -> mid");
             return true;
         }
 
@@ -716,6 +780,7 @@
                 string[] strs = item.Value.Split(':');
                 nType = GetGoldTypeFromInt(int.Parse(strs[0]));
                 nNum = int.Parse(strs[1]);
+                LogFlow("GetAwardGold: full name rule " + item.Key + " -> " + item.Value);
                 return true;
             }
         }
@@ -727,6 +792,7 @@
                 string[] strs = item.Value.Split(':');
                 nType = GetGoldTypeFromInt(int.Parse(strs[0]));
                 nNum = int.Parse(strs[1]);
+                LogFlow("GetAwardGold: name rule " + item.Key + " -> " + item.Value);
                 return true;
             }
         }
@@ -737,9 +803,11 @@
                 string[] strs = item.Value.Split(':');
                 nType = GetGoldTypeFromInt(int.Parse(strs[0]));
                 nNum = int.Parse(strs[1]);
+                LogFlow("GetAwardGold: type rule " + item.Key + " -> " + item.Value);
                 return true;
             }
         }
+        LogFlow("GetAwardGold: no rule matched");
         return false;
     }
 
@@ -796,8 +864,10 @@
         // Past the last level no gold is spawned.
         if (nLevel >= LevelManager_.LevelCount)
         {
+            LogFlow("GenGolds: level " + nLevel + " is not below LevelCount " + LevelManager_.LevelCount + ", no gold");
             return;
         }
+        LogFlow("GenGolds: golds for level " + nLevel + " hole:" + player_.ColliderName);
 
         if (player_.ColliderName.StartsWith("TR_1"))
         {
